When the MHL destination folder is missing, the report falls back to the folder's direct parent and otherwise jumps straight to the drive root. With nested layouts such as a card folder inside a day folder inside a shoot folder, a missing day folder means the hash list lands in the drive root even though the shoot folder exists. The report should go to the closest folder up the requested path that actually exists, and use the drive root only when nothing between it and the requested folder exists. The requested folder and the direct parent keep their current priority.

Today SetExistingTargetDirectoryAndSetAccessControl wraps the requested folder in a DirectoryInfo and, if it does not exist, tries exactly two alternatives. It reads Parent.FullName inside a try/catch that leaves parent empty on any failure, logs that the target is missing, and then checks Directory.Exists(parent) and Directory.Exists(root) in that order. If neither exists it throws DirectoryNotFoundException, which WriteReport catches, logs, and turns into an empty file name.

That two-step fallback skips every folder between the parent and the root. Take "E:\Shoot\Day1\Card" where Day1 has not been created but E:\Shoot exists. The parent candidate is "E:\Shoot\Day1", which fails the check, so the code moves on to the root and writes the MHL into "E:\". That is the least useful place to put it: a drive root collects lists from unrelated jobs, while "E:\Shoot" is right next to where the media were meant to go. With the new behaviour the same input writes into "E:\Shoot".

I want the requested folder first, then the direct parent, then the nearest existing ancestor above that, then the root. The existing parent branch and its "Using existing Parent" debug message stay exactly where they are, so every case that picks the parent today picks the same directory and logs the same text. Only the case where the parent is missing changes, and only when some ancestor short of the root exists.

I put the walk in a small private static helper, FindNearestExistingAncestor, that takes the requested DirectoryInfo and the root string. It starts at Parent and follows Parent until it is null, returning the first candidate whose FullName exists. Starting at the direct parent means one extra Directory.Exists call on a path already known to be missing, but the loop stays trivial and cannot disagree with the caller about what "parent" means. The helper returns an empty string when it finds nothing, which matches how the caller already uses an empty parent to mean "no candidate".

The walk stops before it reaches the root. I could let the loop treat the root as just another ancestor, which would make the root branch redundant, but then the root would be logged as "Using existing Ancestor" instead of "Using existing Root", and the root branch and its throw would become dead. Keeping the root as the caller's job keeps its message and its failure path unchanged. To stop before it, I compare each candidate's FullName with the root after trimming trailing backslashes and using an ordinal case-insensitive comparison. "E:\" and "e:\" should match, and a root with or without a trailing separator should too.

The helper has its own catch-all around the walk. The existing code already assumes reading Parent.FullName can throw and swallows it, and the path types here probably come from the long-path library rather than System.IO, so I don't want to assume more about them than the existing code does. If the walk fails partway, the helper returns empty and the caller falls through to the root exactly as it does today.

In the caller I compute the ancestor only when Directory.Exists(parent) is false, then extend the if chain with a branch between the parent and the root. It logs "Using existing Ancestor: {0}" at debug level and switches destinationDirectoryToWriteChecksumTo to a new DirectoryInfo for that path. The error "Cannot write Mhl Log, target directory ... does not exist!" is still logged before any fallback is chosen, as the nearby comment says. That comment and the method summary now list the ancestor as a possible target.

The edge cases follow from these lines. If the requested folder is itself a root such as "E:\" and it is missing, Parent is null, parent stays empty, the helper sees a null Parent and returns empty, and the root check fails, so the DirectoryNotFoundException is thrown and WriteReport returns an empty name as before. If the requested folder sits directly under the root, for example "E:\Shoot", its parent is "E:\". When that exists, the unchanged parent branch takes it. When it does not, the helper stops at the root at once and the root branch fails too, so nothing new happens there. UNC paths behave the same way, as long as the root FullName matches the top ancestor's FullName after trimming, which I expect.

One consequence should be stated plainly. BuildXmlReport still receives the requested folder, not the fallback, so entry paths inside the MHL stay relative to the requested folder wherever the file lands. That is already true for the parent and root fallbacks, and the comment in WriteReport says so. I extend that comment to mention a further ancestor rather than changing how paths are computed, because rewriting entry paths would change what the list records, and that is beyond this task.

The header comment at the top of the file describes the directory choice as requested folder, parent, root. I update it to include the closest existing folder further up the path, so it does not contradict the new branch.

The return contract of WriteReport is unchanged. It still returns a bare file name on success and an empty string when writing is disabled, no directory is found, or the save hits an XmlException. The difference a caller can see is where the file is written when the parent is missing. The file name and the set of cases that produce an empty result stay the same, except that some previously root-bound reports now land deeper.

Tests should cover four cases. A missing requested folder with an existing direct parent must still pick the parent. Requested "X:\A\B\C" with only "X:\A" existing must pick "X:\A" and log the ancestor message. With nothing but the root existing, it must pick the root and log "Using existing Root". A missing root must still raise DirectoryNotFoundException out of SetExistingTargetDirectoryAndSetAccessControl and produce an empty name from WriteReport. A case-differing root spelling is worth a test so the walk does not log the root as an ancestor.

@@ -1,6 +1,7 @@
 /*
  * Writes a Media Hash List XML file (.mhl) that describes a processing report. WriteReport picks
- * an existing directory to write into: the requested folder, else its parent, else its drive root.
+ * an existing directory to write into: the requested folder, else its parent, else the closest
+ * existing folder further up the path, else its drive root.
  * It then builds a MediaHashList from the report's start and finish times, the machine and user
  * details, and one entry per processed file, and saves it with XmlUtils. A missing directory or an
  * XML error is logged, and the caller sees it as an empty returned file name.
@@ -45,7 +46,7 @@
                     var destinationDirectoryToWriteChecksumToAndSetAccessControl = SetExistingTargetDirectoryAndSetAccessControl(finaldestinationRootFolder);
                     // The model is built against the requested root, not the fallback directory,
                     // so entry paths stay relative to the requested folder even when the file
-                    // lands in its parent or root.
+                    // lands in its parent, a further ancestor or the root.
                     var mediaHashList = BuildXmlReport(report, finaldestinationRootFolder);
                     fileName = BuildFileName("Hedge Media Hash List - ", ".mhl");
 
@@ -81,14 +82,15 @@
         }
 
         /// <summary>
-        /// If for any reason the root directory of the destination is missing, the try to use parent.
+        /// If for any reason the root directory of the destination is missing, try its parent, then
+        /// the closest existing folder further up the path, then the drive root.
         /// </summary>
         private static DirectoryInfo SetExistingTargetDirectoryAndSetAccessControl(String finaldestinationRootFolder)
         {
             DirectoryInfo destinationDirectoryToWriteChecksumTo = new DirectoryInfo(finaldestinationRootFolder);
 
             // The fallback only runs for a missing folder; the error below is logged even when a
-            // parent or root is then used.
+            // parent, an ancestor or the root is then used.
             if (!Directory.Exists(destinationDirectoryToWriteChecksumTo.FullName))
             {
                 var root = destinationDirectoryToWriteChecksumTo.Root.FullName;
@@ -108,11 +110,24 @@
 
                 m_Logger.Error(string.Format("Cannot write Mhl Log, target directory {0} does not exist!", finaldestinationRootFolder));
 
+                // Only walk further up when the direct parent is missing too, e.g. when both the
+                // card folder and its day folder have not been created yet.
+                string ancestor = string.Empty;
+                if (!Directory.Exists(parent))
+                {
+                    ancestor = FindNearestExistingAncestor(destinationDirectoryToWriteChecksumTo, root);
+                }
+
                 if (Directory.Exists(parent))
                 {
                     m_Logger.Debug(string.Format("Using existing Parent: {0}", parent));
                     destinationDirectoryToWriteChecksumTo = new DirectoryInfo(parent);
                 }
+                else if (!string.IsNullOrEmpty(ancestor))
+                {
+                    m_Logger.Debug(string.Format("Using existing Ancestor: {0}", ancestor));
+                    destinationDirectoryToWriteChecksumTo = new DirectoryInfo(ancestor);
+                }
                 else if(Directory.Exists(root))
                 {
                     m_Logger.Debug(string.Format("Using existing Root: {0}", root));
@@ -126,6 +141,44 @@
             }
 
             return destinationDirectoryToWriteChecksumTo;
+        }
+
+        /// <summary>
+        /// Walks up from the requested folder and returns the full name of the closest folder that
+        /// exists, stopping before the drive root. Returns an empty string when no such folder is
+        /// found, so the caller falls back to the root.
+        /// </summary>
+        private static string FindNearestExistingAncestor(DirectoryInfo requestedDirectory, string root)
+        {
+            var normalizedRoot = root.TrimEnd('\\');
+            try
+            {
+                // For "E:\Shoot\Day1\Card" this checks "E:\Shoot\Day1", then "E:\Shoot".
+                var candidate = requestedDirectory.Parent;
+                while (candidate != null)
+                {
+                    var candidatePath = candidate.FullName;
+
+                    // The root is left to the caller, which logs it with its own message.
+                    if (string.Equals(candidatePath.TrimEnd('\\'), normalizedRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    if (Directory.Exists(candidatePath))
+                    {
+                        return candidatePath;
+                    }
+
+                    candidate = candidate.Parent;
+                }
+            }
+            catch
+            {
+                // A folder whose parent cannot be resolved ends the walk; the root is tried next.
+            }
+
+            return string.Empty;
         }
 
         private MediaHashList BuildXmlReport(ProcessReport report, string finaldestinationRootFolder)
